The robot's laser shot cannot be tuned. The 0.3 s charge and the ±2 vertical scatter are fixed in the code. The aim is always taken before the charge, so a target that keeps moving is never hit. Designers want to set the charge time and scatter per robot, and to choose whether the shot re-aims when the charge ends. Robots left unchanged must behave exactly as today.

Today `ShootLaser` works in a fixed order. It reads `TargetTransform.position` and replaces the y with a random value between `playerPos.y - 2f` and `playerPos.y + 2f`. It then spawns the charge effect on the weapon, waits `WaitForSeconds (0.3f)`, and passes that early aim point to `CurrentWeapon.CreateBullet`. The charge time, the scatter and the moment of aiming are all baked into the coroutine. Making one robot slower, one more accurate, or one that leads its target means editing shared code.

I want three public, inspector-visible fields placed next to the other laser state. `laserChargeTime` defaults to 0.3f. `laserAimSpread` defaults to 2f. `laserTracksTarget` defaults to false. With these defaults a robot behaves exactly as now. The aim calculation moves into a small helper that returns the target position with the spread applied to y. The coroutine always calls it once before the charge. It calls it again after the charge only when tracking is on. I keep the early call even when tracking is on, for two reasons. The death checks and the effect timing stay identical. The helper also keeps the existing quirk of building the point as a `Vector2`, so z becomes 0 in both paths and `CreateBullet` receives the same kind of point as before. I considered making tracking follow the target every frame during the charge. That is pointless, though, because only the final point reaches `CreateBullet`.

An example: the target is at (10, 5) when the shot starts and moves to (14, 5) during the charge. Under the present lines the bullet aims at x = 10 with y somewhere in [3, 7]. With the defaults it does the same. With `laserTracksTarget` set it aims at x = 14, with a fresh y in [3, 7]. A robot with `laserAimSpread` of 0 aims exactly at y = 5, because `Random.Range(5, 5)` yields 5. With `laserChargeTime` of 1 the charge effect plays for a full second before the bullet fires.

Edge cases stay as they are. If the robot dies during the charge, the second `DIED` check still exits before any re-aim, so no bullet fires and `TimeToNextShoot` is not redrawn. The hammer path in `Attack` is untouched, and so is `MinDistanceCanAttack`, which `RobotHammer` reads through a cast. Because Unity fills in the initializer values when serialized data lacks a field, existing prefabs probably pick up the defaults without any change. A negative spread just swaps the bounds of the range, so no guard is needed.

The doc comment on `ShootLaser` says the aim is captured before "the 0.3 s charge" and that target movement is not followed. Both statements become conditional, so the comment needs rewriting. A test should check three things: with default fields the bullet point still comes from the pre-charge position; with tracking on, a target moved during the charge is aimed at; and a death during the charge still suppresses the shot.

@@ -32,6 +32,20 @@
 	/// A fresh instance of this prefab is created for each laser shot.
 	/// </summary>
 	private GameObject shootLaserEffect;
+	
+	/// <summary>
+	/// Seconds the laser charges before the bullet is fired.
+	/// </summary>
+	public float laserChargeTime = 0.3f;
+	/// <summary>
+	/// Maximum vertical offset, up or down, applied to the aim point of each laser shot.
+	/// </summary>
+	public float laserAimSpread = 2f;
+	/// <summary>
+	/// When set, the aim point is taken again at the end of the charge, so the shot follows a
+	/// target that moved while the laser was charging.
+	/// </summary>
+	public bool laserTracksTarget = false;
 	
 	public override void Init (params object[] inputs)
 	{
@@ -187,17 +201,17 @@
 	}
 	
 	/// <summary>
-	/// The aim point is captured before the 0.3 s charge, so movement of the target during the
-	/// charge is not followed. If the robot dies meanwhile, no bullet fires and the delay is not
-	/// redrawn.
+	/// The aim point is captured before the charge of laserChargeTime seconds. Unless
+	/// laserTracksTarget is set, movement of the target during the charge is not followed;
+	/// otherwise the aim point is taken again when the charge ends. If the robot dies meanwhile,
+	/// no bullet fires and the delay is not redrawn.
 	/// </summary>
 	IEnumerator ShootLaser ()
 	{
 				// Death is checked before the charge effect and again after it.
 				if (CurrentActionType == ActionType.DIED) yield break;
 		
-				Vector3 playerPos = TargetTransform.position;
-				playerPos = new Vector2(playerPos.x , Random.Range(playerPos.y - 2f, playerPos.y + 2f)); 
+				Vector3 playerPos = GetLaserAimPoint();
 		
 				GameObject effect = Instantiate (shootLaserEffect) as GameObject;
 				effect.transform.parent = CurrentWeapon.transform;
@@ -205,12 +219,26 @@
 				effect.transform.localPosition = Vector2.zero;
 				effect.SetActive(true);
 		
-				yield return new WaitForSeconds (0.3f);
+				yield return new WaitForSeconds (laserChargeTime);
 				if (CurrentActionType == ActionType.DIED) yield break;
 		
+				if (laserTracksTarget)
+				{
+					playerPos = GetLaserAimPoint();
+				}
+		
 				CurrentWeapon.CreateBullet (playerPos);
 		
 				TimeToNextShoot = Random.Range (MinTimeAttack, MaxTimeAttack);
+	}
+	
+	/// <summary>
+	/// Current target position with a random vertical offset of up to laserAimSpread.
+	/// </summary>
+	Vector3 GetLaserAimPoint ()
+	{
+		Vector3 playerPos = TargetTransform.position;
+		return new Vector2(playerPos.x , Random.Range(playerPos.y - laserAimSpread, playerPos.y + laserAimSpread));
 	}
 	
 	public override void Died ()
